UnitsConverter accepts any number as a conversion ratio. A zero, negative, NaN or infinite ratio is stored as if it were valid, and an angle ratio of zero turns rotational stiffnesses into infinity or NaN, so the exported model is silently wrong. Such ratios should be refused with an ArgumentException that names the unit kind and the value, both at construction and when a length, mass or temperature ratio is registered later. A refused ratio must leave the existing one in place. Per-angle conversions should also refuse an unusable angle factor set by a subclass. Results for valid ratios must not change.

The converter's results are only as good as its ratios, and nothing looks at the ratios themselves. The three public setters check whether the unit name is already a key and then add or overwrite the entry with whatever double they receive. The angle ratio is assigned straight to its field. The check that runs during construction uses ContainsKey on the unit set's names, so it proves that an entry exists and says nothing about whether the entry can be used.

The clearest damage is in the per-angle conversions. Take a moment per angle of 10.0, a moment factor of 1.0 and an angle ratio of 0.0. Today convertMomentPerAngle computes 10.0 * 1.0 / 0.0 and returns positive infinity. With an input of 0.0 it returns NaN. The comment in that method admits as much. Neither value raises anything in floating-point arithmetic, so the bad number travels on into the exported model, where its cause is hard to find.

The dictionary-backed ratios have the same weakness. Calling setLengthRatio("mm", 0.0) today replaces a sound entry with zero, and convertMomentPerAnglePerLength then divides by a length factor of zero for an "mm" unit set. A negative ratio is arguably worse, because the result stays finite and looks plausible with the wrong sign. A ratio between two units of the same quantity is by nature a positive finite number, so that is the rule I want to enforce.

The best place to enforce it is where a ratio enters. The constructor's base ratios reach the dictionaries through the same setters that outside callers use, as the "m" and "F" registrations show, so one check at the top of each setter covers both routes. I considered extending validateRatiosSetUp to test the values too, but it runs once and looks only at the units the set names. A later call to setMassRatio with NaN would still get through. Testing the result of each conversion is no better, since it reports the symptom far from the call that caused it.

The rule itself belongs in one small private static helper, because three setters and the angle handling need the same condition and the same wording. NaN needs an explicit test: the comparison ratio <= 0.0 is false for NaN, so a plain sign check would let it pass. Infinity needs its own test for the same reason. Zero and negative zero are both caught by the comparison.

The angle ratio needs more care than the others. It has no setter, so the constructor path must check it before assigning the field. The field is also protected, and its comment says that subclasses may replace it, which means a value can arrive after construction without passing any check. For that reason I also verify it in the two conversions that divide by it. Making the field private or turning it into a property would close the gap more tightly, but a subclass may probably be touching the field directly, and I don't want to disturb that.

For the exception I stay with ArgumentException, since the presence check already throws that type for a unit without an entry. ArgumentOutOfRangeException derives from it and would also be caught by the same handlers, but it adds a parameter name to its message, and the helper's caller is more interested in the unit. The message follows the existing phrase "Ratio for length units", then gives the unit name and the rejected value.

With the check in place, setLengthRatio("mm", 0.0) throws "Ratio for length units mm must be a positive finite number, but was 0." The check comes before the dictionary is touched, so the previous entry survives and the converter remains usable if the caller catches the exception. Constructing with an angle ratio of 0.0 throws in the same way, naming angle units. With a good angle ratio such as 57.29577951308232 and a moment factor of 1.0, the input 10.0 still gives roughly 0.1745, because the arithmetic itself is untouched.

Two ordering effects are worth knowing. If a constructor call has both an unusable ratio and a unit set with an unknown unit, the ratio is reported first, because the ratios are filled before the presence check can run. And if a setter gets a null unit name together with a bad ratio, the ratio complaint now comes before the dictionary's own ArgumentNullException. A null name with a good ratio still reaches ContainsKey and fails there as it does today.

There is also an extreme case at the top of the double range. A temperature base ratio of 1.5e308 is finite, but multiplying it by 1.8 for "F" overflows to infinity, so construction now fails even for a unit set in "C". I accept that, since no real unit system comes near such a number and a table holding an infinite entry is not worth keeping.

Existing use should be unaffected. The example plugin and the export tests construct converters with base ratios of 1.0 and angle ratios of 57.29577951308232 or 1.0, all of which pass. GHUnitsConverter derives from this class, and whether it ever supplies a zero or negative factor still has to be checked, though it probably supplies ordinary positive ones. Several comments also have to follow the new behaviour, above all the one that promises infinity or NaN instead of an exception.

Tests should try zero, a negative number, NaN and both infinities against each setter and each constructor ratio, expecting ArgumentException every time. One should confirm that a refused setter call leaves the earlier conversion result as it was. Another should use a small subclass that sets the protected angle factor to zero and expect both per-angle conversions to throw. Finally, a few ordinary conversions with positive ratios should be pinned to their present values.

@@ -2,7 +2,8 @@
  * Converts model quantities into the units named by a LANRITORUnitSet by multiplying them by
  * per-unit ratios. The constructor builds three dictionaries keyed by unit name from four base
  * ratios. It then checks that the set's length, mass and temperature units each have an entry, so
- * a unit set with an unknown unit fails at construction. Base conversions look up the set's unit
+ * a unit set with an unknown unit fails at construction. Every ratio passed in must be a positive
+ * finite number; any other value throws ArgumentException. Base conversions look up the set's unit
  * ratio on every call. Derived quantities combine those base factors, each taken at 1.0.
  */
 using System;
@@ -28,7 +29,8 @@
         private Dictionary<string, double> m_temperatureRatios = new Dictionary<string, double>();
         /// <summary>
         /// Applied directly, with no unit-set lookup. It is protected, so subclasses can read or
-        /// replace it.
+        /// replace it. A replacement bypasses the constructor's check, so the conversions that
+        /// divide by this factor check it again.
         /// </summary>
         protected double m_angleToDegreeRatio;
 
@@ -65,6 +67,9 @@
 
         private void setUnitsRatios(double lengthToMRatio, double massToKgRatio, double temperatureToCRatio, double angleToDegRatio)
         {
+            // The angle factor has no setter, so it is checked here. The other base ratios are
+            // checked by the setters called below.
+            checkRatio("angle units", angleToDegRatio);
             m_angleToDegreeRatio = angleToDegRatio;
 
             // metric units
@@ -102,9 +107,24 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless the ratio is a positive finite number. Zero, NaN and
+        /// infinity would spread through the derived conversions without any error, and a negative
+        /// ratio would flip the sign of the results.
+        /// </summary>
+        private static void checkRatio(string ratioName, double ratio)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0.0)
+            {
+                throw new ArgumentException("Ratio for " + ratioName + " must be a positive finite number, but was " + ratio + ".");
+            }
+        }
+
+        /// <summary>
         /// Checks length, then mass, then temperature, and throws ArgumentException naming the
         /// first missing unit. A null unit name makes the dictionary lookup throw
-        /// ArgumentNullException instead.
+        /// ArgumentNullException instead. Only the presence of an entry is checked here, because
+        /// the setters have already checked its value.
         /// </summary>
         private void validateRatiosSetUp()
         {
@@ -125,10 +145,13 @@
         /// <summary>
         /// Adds or replaces an entry. Callers can register extra units or override built-in factors
         /// after construction. Entries are never removed, so the units validated at construction
-        /// stay present.
+        /// stay present. A ratio that is not a positive finite number throws ArgumentException and
+        /// leaves any existing entry as it was.
         /// </summary>
         public void setLengthRatio(string lengthUnit, double ratio)
         {
+            checkRatio("length units " + lengthUnit, ratio);
+
             if (!m_lengthRatios.ContainsKey(lengthUnit))
             {
                 m_lengthRatios.Add(lengthUnit, ratio);
@@ -139,8 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces an entry under the same rules as setLengthRatio.
+        /// </summary>
         public void setMassRatio(string massUnit, double ratio)
         {
+            checkRatio("mass units " + massUnit, ratio);
+
             if (!m_massRatios.ContainsKey(massUnit))
             {
                 m_massRatios.Add(massUnit, ratio);
@@ -151,8 +179,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces an entry under the same rules as setLengthRatio.
+        /// </summary>
         public void setTemperatureRatio(string temperatureUnit, double ratio)
         {
+            checkRatio("temperature units " + temperatureUnit, ratio);
+
             if (!m_temperatureRatios.ContainsKey(temperatureUnit))
             {
                 m_temperatureRatios.Add(temperatureUnit, ratio);
@@ -293,13 +326,19 @@
         public double convertMomentPerAngle(double momentPerAngle)
         {
             // Divides by the angle factor. Under getBaseMetric a per-radian value is divided by
-            // about 57.3. An angle ratio of zero produces infinity or NaN rather than an
-            // exception.
+            // about 57.3. A subclass may have replaced the angle factor since construction, so it
+            // is checked before the division. A factor of zero throws ArgumentException instead of
+            // producing infinity or NaN.
+            checkRatio("angle units", m_angleToDegreeRatio);
             return momentPerAngle * convertMoment(1.0) / convertAngle(1.0);
         }
 
+        /// <summary>
+        /// Checks the angle factor before dividing, as convertMomentPerAngle does.
+        /// </summary>
         public double convertMomentPerAnglePerLength(double momentPerAnglePerLength)
         {
+            checkRatio("angle units", m_angleToDegreeRatio);
             return momentPerAnglePerLength * convertMoment(1.0) / convertAngle(1.0) / convertLength(1.0);
         }
 
